The bottom trimmers under the shared sill of two joined openings are described by two separate blocks of types, one for each side. Someone who wants the same trimmers under both openings has to fill in both blocks identically and keep them in step, or the two sides end up framed differently. Let the settings say that both sides take the left block, or both take the right one, without losing the types held in the other. Placed trimmers, first-type lookups and the bottom cripple type should all follow that choice. With neither chosen, results must stay as they are.

The settings hold two blocks of layered types, left and right, and every method that needs a block decides between them by itself. PickDoorOrWindow reads the left block for the window and the right one for the door. Pick works out a side from leftIsDoor and pass. GetFirstSymbol and GetFirstSymbol1 take a left flag, and GetBottomCrippleType goes straight to one block or the other depending on which cripple flag is set. Nothing in these choices can express that the two sides are meant to be the same.

The need is a matter of intent rather than a wrong result. Two equal blocks give equal trimmers today, but only while somebody keeps them equal. If one block is changed and the other is forgotten, the sides drift apart, and nothing in the settings says that this was not wanted. One stated choice, that both sides take this block, removes the second copy from the decision altogether.

I want the choice to work in both directions. In a door-to-window join the left block is the window side and the right block the door side, so a single option that always prefers the left would force a user who already has the door side set up to retype it in the other block. The cripple settings next to it already use a pair of booleans where the first excludes the second, so I follow that shape with UseLeftTypesForBothSides and UseRightTypesForBothSides. An enum would rule out the contradictory combination, but it would sit oddly beside the existing pair.

Copying one block over the other when the option is switched on would be the obvious alternative, and I reject it. It destroys the types the user entered for the other side, and it still leaves two copies that can diverge later. Choosing at read time keeps both blocks intact, so switching the option off brings back the earlier framing with nothing to re-enter.

The choice belongs in one private method, GetLayeredTypes, which takes the left flag the callers already compute. It tests the left option first, then the right one, and otherwise falls back to the same left-or-right selection that is written out in each method now. If both options are somehow on, the left wins, which is the same order in which GetBottomCrippleType tests its own two flags. The precedence is therefore fixed in one place and cannot differ between placing trimmers and looking up a symbol.

Take a left block whose only type has a stud count of 2 and a right block whose only type has a stud count of 1. Pick(false, 1) compares a false pass test with a false leftIsDoor, gets left as false, and builds its connection from the right block, the one with the count of 1. With UseLeftTypesForBothSides on, the side is still computed as false, but GetLayeredTypes returns the left block, so the count of 2 is used on both passes. With both options off the new path ends in the same conditional and picks the right block as before.

The door case deserves the same check. Pick(true, 0) compares true with true, so left is false and the door side block is taken, as the comment on the method says. If UseRightTypesForBothSides is on, Pick(true, 1) computes left as true yet also receives the right block, where today it receives the left one. PickDoorOrWindow follows too: its window argument stops making a difference once a block is shared, which is right, since the door and the window then carry the same trimmers.

The cripple type has to move along with the trimmers. Suppose UseSecondTrimerTypeForBottomCripple is set and the left block is shared. Going straight to the right block would give the cripples a type from a block that no side takes, while the flag promises a trimmer type. Sending both branches through the common choice gives them the first type of the shared block. When neither cripple flag is set the method still reaches its null result, so cripples that keep their own type are unaffected by sharing.

Empty blocks need a moment's thought. If the shared block has no types, GetFirstSymbol still falls back to the symbol it is given and GetFirstSymbol1 still makes a type from that symbol, or returns null when there is none. I do not reach for the other block in that situation, because that would quietly undo what the user asked for. An absent block also stays tolerable, since the null-conditional access after the choice remains in place.

Some things outside the choice keep their present behaviour. JoinedOpeningConfig validates the types of both blocks, so an invalid type in the unused block still fails that check; this is strict but harmless, and relaxing it is a separate decision. Anything that reads LeftLayeredTypes or RightLayeredTypes directly still sees the raw blocks, and it has to be checked whether the sill code does so when placing trimmers. Both options default to false, so settings saved without them should probably load as unshared, and the settings screen will need a way to switch them on.

Tests should give the two blocks different types and pin the block chosen for every combination of leftIsDoor and pass, first with both options off, then with each one on. The same three states should be run through PickDoorOrWindow, the two first-type lookups and both cripple flags, and one further case should fix that the left block wins when both options are set. A last check worth having is that switching an option on and off again leaves both blocks holding the types they started with.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The bottom trimmers under the shared sill of two joined openings: a block of layered types
     /// for each side (left/right, or window side/door side for a door-to-window join), whether
-    /// they are preassembled, and which side's first type the bottom cripples use.
+    /// both sides share one of the blocks, whether they are preassembled, and which side's first
+    /// type the bottom cripples use.
     /// </summary>
     public class JoinedBottomTrimmer
     {
@@ -20,12 +21,26 @@
         public bool DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow { get; set; }
 
         /// <summary>
-        /// The bottom cripples take the first type of the left block. Excludes the second flag.
+        /// Both sides of the joint take the left (window side) block; the right block keeps its
+        /// types but is not used. Excludes the flag for the right block.
+        /// </summary>
+        public bool UseLeftTypesForBothSides { get; set; }
+
+        /// <summary>
+        /// Both sides of the joint take the right (door side) block; the left block keeps its
+        /// types but is not used.
+        /// </summary>
+        public bool UseRightTypesForBothSides { get; set; }
+
+        /// <summary>
+        /// The bottom cripples take the first type of the left block, or of the shared block when
+        /// both sides take the same one. Excludes the second flag.
         /// </summary>
         public bool UseFirstTrimerTypeForBottomCripple { get; set; }
 
         /// <summary>
-        /// The bottom cripples take the first type of the right block.
+        /// The bottom cripples take the first type of the right block, or of the shared block when
+        /// both sides take the same one.
         /// </summary>
         public bool UseSecondTrimerTypeForBottomCripple { get; set; }
 
@@ -43,13 +58,30 @@
         {
             if (UseFirstTrimerTypeForBottomCripple)
             {
-                return LeftLayeredTypes?.Types?.FirstOrDefault();
+                return GetLayeredTypes(true)?.Types?.FirstOrDefault();
             }
             if (UseSecondTrimerTypeForBottomCripple)
             {
-                return RightLayeredTypes?.Types?.FirstOrDefault();
+                return GetLayeredTypes(false)?.Types?.FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The left (or right) block, or the shared block when both sides take the same one. The
+        /// left block wins when both sharing flags are set.
+        /// </summary>
+        private TopBottomTrimmerLayeredTypes<SerializedTypeByDepthAndCount> GetLayeredTypes(bool left)
+        {
+            if (UseLeftTypesForBothSides)
+            {
+                return LeftLayeredTypes;
+            }
+            if (UseRightTypesForBothSides)
+            {
+                return RightLayeredTypes;
+            }
+            return left ? LeftLayeredTypes : RightLayeredTypes;
         }
 
         /// <summary>
@@ -69,40 +101,42 @@
 
         /// <summary>
         /// The block of a door-to-window join where one trimmer manager is placed: the window side
-        /// (left block) or the door side (right block).
+        /// (left block) or the door side (right block). A shared block is taken for either.
         /// </summary>
         public CustomConnectionBase PickDoorOrWindow(bool window)
         {
-            return CreateConnection(window ? LeftLayeredTypes : RightLayeredTypes);
+            return CreateConnection(GetLayeredTypes(window));
         }
 
         /// <summary>
         /// The block for one side of the joint: pass 0 is the side of the left opening, pass 1 the
         /// side of the right one. A door on the left takes the door side (right) block on pass 0.
+        /// A shared block is taken on both passes.
         /// </summary>
         public CustomConnectionBase Pick(bool leftIsDoor, int pass)
         {
             bool left = (pass == 0) != leftIsDoor;
-            return CreateConnection(left ? LeftLayeredTypes : RightLayeredTypes);
+            return CreateConnection(GetLayeredTypes(left));
         }
 
         /// <summary>
         /// The symbol of the first type of the left (or right) block for the layer width; the
-        /// given symbol when the block has no type or it is not in the project.
+        /// given symbol when the block has no type or it is not in the project. A shared block is
+        /// read for either side.
         /// </summary>
         public FamilySymbol GetFirstSymbol(Document doc, double layerWidth, FamilySymbol symbol, bool left)
         {
-            var type = (left ? LeftLayeredTypes : RightLayeredTypes)?.Types?.FirstOrDefault();
+            var type = GetLayeredTypes(left)?.Types?.FirstOrDefault();
             return type?.GetSymbol(doc, layerWidth) ?? symbol;
         }
 
         /// <summary>
         /// The first type of the left (or right) block; one made from the given symbol when the
-        /// block has none.
+        /// block has none. A shared block is read for either side.
         /// </summary>
         public SerializedTypeByDepth GetFirstSymbol1(FamilySymbol symbol, bool left)
         {
-            var type = (left ? LeftLayeredTypes : RightLayeredTypes)?.Types?.FirstOrDefault();
+            var type = GetLayeredTypes(left)?.Types?.FirstOrDefault();
             return type ?? (symbol == null ? null : new SerializedTypeByDepth(symbol));
         }
     }
